A reading from this scale only succeeds if the whole 18-byte reply is waiting at the end of one fixed pause. A reply that arrives late or in pieces is lost, and its leftover bytes mix into the next attempt. The weight characters are never checked, so a stray sign ends up in the returned text. Every attempt also runs after a good reading, which slows the till. Split replies should be read whole, leftovers must not affect later attempts, replies with non-digit weights should be refused, and the first accepted reply should end the call.

The reading step today is a single look at the port. After the two-byte command it sleeps for OwnSerialPort.ReadTimeout, which is 200 ms, sizes an array from BytesToRead, and reads once. Whatever has arrived by then is the reply. If it is not exactly 18 bytes long, with 48 at indexes 2 and 8, the attempt yields nothing.

That makes the outcome depend on timing rather than on what the scale sends. If 12 of the 18 bytes are present when the pause ends, the attempt fails although the other six may be milliseconds away. A longer pause would only move the limit, and it would charge every good reading the same extra time.

The six late bytes also do harm later, because nothing clears the input before the next price frame goes out. If the next reply is complete, the array holds 24 bytes and is refused. If the next reply is split the same way, the array holds six old bytes and twelve new ones, which is 18 again.

That second case is the worrying one. Index 8 is then byte 2 of the new reply, which is 48 as expected, and index 2 is byte 14 of the old one. Should that byte also happen to be 48, the mixture passes, and the five weight characters are bytes 15 to 17 of the old reply followed by bytes 0 and 1 of the new one. That is a wrong weight, not a missing one.

There is a smaller race in the same lines. BytesToRead is asked twice, once to size the array and once as the count for Read. If bytes arrive between the two, the count exceeds the array and Read throws an argument exception. The attempt is then probably just skipped by the handler around it, which again wastes a reply that was on its way.

So I want a reader that collects bytes until the reply is whole. I measure silence instead of total time: each time something arrives, the clock restarts, and the reader gives up only after ReadTimeout passes with nothing new. A scale that does not answer still costs about 200 ms per attempt, while a slow reply gets the time it needs. The port's own setting stays at 200, so there is no second timeout to keep in step with it.

The length rule needs care. Today a reply of 19 bytes or more is refused, and if I stopped at the eighteenth byte I would quietly accept the front of an overlong one. I therefore give the buffer one spare byte, and once 18 have arrived I wait a further 30 ms of silence. If a nineteenth turns up in that time, the length check fails as it does now. A byte that comes later than that is not noticed, which I accept, since the discard before the next request removes it if there is another attempt.

The reader checks for waiting bytes before it looks at the clock, so a thread that was held up for a while does not abandon data already in the port. It is also bounded: it never takes more than 19 bytes, so a noisy line cannot hold it forever. In theory bytes trickling in just under 200 ms apart could stretch one attempt to several seconds, but that needs a very sick device. I use Stopwatch instead of adding up sleeps because a short Thread.Sleep can overrun.

Leftovers are handled with DiscardInBuffer just before the price frame is written. I do not put it between the price frame and the two-byte command. Anything the scale sends in those 100 ms counts towards the reply today, and I have no grounds for deciding that it is meaningless. Clearing at the start of the exchange removes only what belongs to an earlier one. The bytes sent and the pause between the two writes stay as they are.

Next is the content of the weight. Today the five characters from index 3 go straight to the formatting, which turns spaces into zeros and splits the text. Nothing requires digits. With "-0012" in those positions the present lines return "0-0.012", which looks like a weight in shape but is not a number. I keep spaces as zeros, because the existing comment describes that as intended, and refuse the reply if any other non-digit remains. The same input then gives no weight from that attempt, and the call returns an empty string if no later attempt does better.

For an ordinary reply nothing changes in the text. " 1250" becomes "01250", and both the present formatting and the new one give "001.250". I move the formatting next to the checks because they describe the same reply: one method takes the bytes and returns either a finished weight or an empty string, and GetWeight no longer carries a half-processed value past the closing of the port.

The present comment says outright that the loop keeps running after a success and that a later accepted reply replaces an earlier one. With three attempts and three good replies, the deliberate waits alone are 900 ms, and the first two results are thrown away. Stopping at the first accepted reply cuts that to the 100 ms pause, the arrival time and the 30 ms check. The visible difference is that a caller gets the first good weight rather than the last. If someone relies on the repeats to let the weight settle, that needs checking on a real scale, but the attempts read to me as retries, and I write that into the parameter's description.

Callers need no adjustment. The factory creates this driver with no arguments, and I add no constructor. GetWeight keeps its signature and still returns either text in the "001.250" form or an empty string. The helpers and constants are private. The catch that returns string.Empty for an IOException stays as it is, and so does the Close before the return.

A test needs a simulated port pair or a device, since SerialPort is used directly. It should pin down a reply sent as 12 bytes, a pause under 200 ms, then 6 bytes, which must give one correct weight; a run of 19 bytes sent together, which must be refused; six stray bytes waiting before an exchange, which must not affect it; "-0012" in the weight positions, which must give nothing; and a good first reply with three attempts allowed, after which only one price frame should have been sent.

@@ -1,11 +1,13 @@
 /*
  * Reads a weight from a price-computing scale over a serial port. Each attempt sends a 10-byte
- * frame holding the item price and an XOR checksum, then a second 2-byte command, waits, and takes
- * the weight digits from an 18-byte reply. The port is built once per instance from the terminal
+ * frame holding the item price and an XOR checksum, then a second 2-byte command, collects the
+ * 18-byte reply as it arrives, and takes the weight digits from it. The first accepted reply ends
+ * the call. The port is built once per instance from the terminal
  * configuration and is opened and closed inside each GetWeight call. The result looks like
  * "001.250", or is empty when no reply matched.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -23,9 +25,13 @@
     {
         /// <summary>
         /// Created on first access to OwnSerialPort and then reused; its 200 ms ReadTimeout is also
-        /// the wait before each reply is read.
+        /// the longest silence allowed while a reply is still incomplete.
         /// </summary>
         private SerialPort _ownSerialPort;
+
+        // Bytes in a complete reply, and the silence in milliseconds that shows nothing follows it.
+        private const int ReplyLength = 18;
+        private const int TrailingSilence = 30;
 
         public override SerialPort OwnSerialPort => _ownSerialPort ?? (_ownSerialPort = new SerialPort
         {
@@ -38,8 +44,41 @@
         });
 
         /// <summary>
+        /// Collects one reply from the port, in however many pieces it arrives.
+        /// </summary>
+        /// <returns>The bytes received, at most one more than a complete reply has</returns>
+        private byte[] ReadReply()
+        {
+            // The spare byte lets an overlong reply show itself, so that it can be refused.
+            byte[] received = new byte[ReplyLength + 1];
+            int count = 0;
+            Stopwatch silence = Stopwatch.StartNew();
+
+            while (count < received.Length)
+            {
+                if (OwnSerialPort.BytesToRead > 0)
+                {
+                    count += OwnSerialPort.Read(received, count, received.Length - count);
+                    silence.Restart();
+                }
+                else if (silence.ElapsedMilliseconds < (count == ReplyLength ? TrailingSilence : OwnSerialPort.ReadTimeout))
+                {
+                    Thread.Sleep(5);
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            Array.Resize(ref received, count);
+            return received;
+        }
+
+        /// <summary>
         /// Get weight from Baxtran BPack scale using Baxtran protocol.
         /// </summary>
+        /// <param name="attempts">Most tries to make; the first accepted reply ends the reading</param>
         /// <returns> Weight of the item, or nothing</returns>        
         public override string GetWeight(int attempts)
         {
@@ -85,26 +124,19 @@
                             buffer[7] = (byte)(buffer[7] ^ buffer[j]);
                         }
 
+                        // Bytes left over from an earlier exchange must not mix into this reply.
+                        OwnSerialPort.DiscardInBuffer();
                         OwnSerialPort.Write(buffer, 0, buffer.Length);
                         Thread.Sleep(100);
 
                         buffer = new byte[] { 0x04, 0x05 };
                         OwnSerialPort.Write(buffer, 0, buffer.Length);
-                        Thread.Sleep(OwnSerialPort.ReadTimeout);
 
-                        byte[] returnBuffer = new byte[OwnSerialPort.BytesToRead];
-
-                        OwnSerialPort.Read(returnBuffer, 0, OwnSerialPort.BytesToRead);
-
-                        // Only an 18-byte reply with the expected bytes at indexes 2 and 8 is
-                        // accepted. The loop keeps running after a success, so a later accepted
-                        // reply replaces an earlier one.
-                        if ((returnBuffer.Length == 18) &&
-                            (returnBuffer[2] == 48) &&
-                            (returnBuffer[8] == 48)
-                           )
+                        // The first accepted reply ends the reading.
+                        weightString = ExtractWeight(ReadReply());
+                        if (weightString.Length > 0)
                         {
-                            weightString = Encoding.ASCII.GetString(returnBuffer).Substring(3, 5);
+                            break;
                         }
 
                     }
@@ -120,15 +152,6 @@
 
                 OwnSerialPort.Close();
 
-                // Spaces become zeros, and the digits are split into two whole and three decimal
-                // digits after a leading zero, so " 1250" gives "001.250".
-                if (weightString.Length == 5)
-                {
-                    weightString = weightString.Replace(' ', '0');
-                    var decimalValue = (weightString[2].ToString() + weightString[3].ToString() + weightString[4].ToString());
-                    weightString = (0.ToString() + weightString[0].ToString() + weightString[1].ToString()) + "." + decimalValue;
-                }
-
                 return weightString;
             }
             catch (System.IO.IOException)
@@ -136,5 +159,30 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Takes the weight from a reply, as two whole and three decimal digits after a leading
+        /// zero, so " 1250" gives "001.250". A reply that is not accepted gives an empty string.
+        /// </summary>
+        private static string ExtractWeight(byte[] reply)
+        {
+            // Only an 18-byte reply with the expected bytes at indexes 2 and 8 is accepted.
+            if (reply.Length != ReplyLength || reply[2] != 48 || reply[8] != 48)
+            {
+                return string.Empty;
+            }
+
+            // Spaces become zeros; any other character that is not a digit spoils the reply.
+            string digits = Encoding.ASCII.GetString(reply, 3, 5).Replace(' ', '0');
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return string.Empty;
+                }
+            }
+
+            return "0" + digits.Substring(0, 2) + "." + digits.Substring(2);
+        }
     }
 }
